Choosing "encrypt files" and then cancelling the file dialog, or picking only files that are already encrypted, still runs the full encrypt flow: the many-files confirmation and the busy indicator, with nothing to do. A file that disappears after it is picked also makes the zero-length check throw and abandons the whole batch. The flow should act only on selected files that still exist and are not yet encrypted, and stop quietly when none remain.

Today the parameterless EncryptFilesAsync takes whatever SelectFilesInteraction returns, keeps the entries that NotEncrypted() lets through and goes straight on. It never checks whether anything is left. A cancelled dialog, or a selection made up only of encrypted files, reaches ManyFilesOk with a count of 0. If that returns true, which is probably the case for a small count, BeCancelableBusyAsync then runs DoEncryptNotEncryptedFiles over an empty array. The user sees a busy phase for no work.

The zero-length scan has a second weakness. It builds new FileInfo(f) and reads Length for each selected path that NotEncrypted() lets through. Length throws FileNotFoundException for a path that no longer exists, so one file that was moved or deleted between the dialog and the scan ends the command with an exception. The other files in the selection are never encrypted.

I want both cases handled where the selection is turned into the working array. I add File.Exists to the same LINQ chain as NotEncrypted(), so vanished paths drop out before anything else looks at them. Right after that I return when the array is empty. I considered catching the exception around the FileInfo call, or checking Exists inside the zero-length lambda. Either one would leave the missing path in notEncryptedFiles. It would then be counted by ManyFilesOk and passed on to DoEncryptNotEncryptedFiles, which would probably just fail on it later. Filtering once at the source means every later step, including the count and the single-file flag, sees the same set of files. It also keeps the zero-length line as it is.

Take a selection of two paths where one was deleted after picking. Today new FileInfo on the deleted path throws and nothing is encrypted. With the filter the array holds one path. The zero-length check runs on that path only, ManyFilesOk receives 1, and BeCancelableBusyAsync receives true for notEncryptedFiles.Length == 1. So the busy mode that applies to a single file is chosen, because the count now covers only files that exist. Take a cancelled dialog, which probably yields an empty result. Today the code reaches ManyFilesOk(0). With the change it returns before the zero-length warning, the confirmation and the busy indicator.

A small window remains between File.Exists and the Length read, but the file would have to vanish within that moment, which is far less likely than in the time the dialog is open. The overload that takes an array of names, and its callers, are untouched. I update the comment above the zero-length scan only so that it follows the new early return; its statement about declining the warning stays true. Tests should pin down four things. An empty selection never invokes ZeroLengthWarningInteraction or ManyFilesOk. A selection of only encrypted files behaves the same way. A deleted path is skipped while the rest of the batch proceeds. A single surviving file out of two selected is treated as a single-file encryption.

@@ -46,9 +46,19 @@
 
     async Task EncryptFilesAsync()
     {
-        var notEncryptedFiles = (await SelectFilesInteraction.Handle(StorageSelectionOptions.AllFiles with { Title = Texts.DialogTitleSelectFilesToEncrypt })).NotEncrypted().ToArray();
-        // Zero-length files are gathered so the user can confirm them together; declining the
-        // warning stops the whole batch, not only those files.
+        // Files that were moved or deleted after they were chosen are left out, so the count, the
+        // zero-length scan and the encryption all see only files that still exist.
+        var notEncryptedFiles = (await SelectFilesInteraction.Handle(StorageSelectionOptions.AllFiles with { Title = Texts.DialogTitleSelectFilesToEncrypt })).NotEncrypted().Where(File.Exists).ToArray();
+
+        // A cancelled dialog, or a selection whose files are all encrypted already or gone, leaves
+        // nothing to encrypt, so neither a confirmation nor the busy indicator is shown.
+        if (notEncryptedFiles.Length == 0)
+        {
+            return;
+        }
+
+        // Zero-length files among the remaining ones are gathered so the user can confirm them
+        // together; declining the warning stops the whole batch, not only those files.
         var zeroLength = notEncryptedFiles.Where(f => new FileInfo(f).Length == 0).ToArray();
         if (zeroLength.Length > 0 && !await ZeroLengthWarningInteraction.Handle(zeroLength))
         {
